Clearing the Dp curve rows of a pipe component variant leaves the editor and the variant out of step. The editor still shows one blank row, but the variant's own list of curve rows is empty, so whatever is typed into that row next belongs to nothing in the variant. If the row view models are then rebuilt from the variant, the typed values are replaced by a fresh blank row. After clearing, the variant should hold exactly the one blank row that the editor shows, just as it does when a variant without any curve rows is opened.

There are two places where a blank Dp curve row comes into being, and they disagree. When SetDpCurvesPipeComponentVMs finds no rows on the variant, it builds an ADpCurvesPiping with 1, -999, -999 and the variant's diameter, adds it to PipeComponentVariant.ADpCurvesPipings, and then wraps that same object in a row view model. ClearDpCurveRowsCmdExecute builds a row from the same four values, but passes it straight into the view model constructor and never adds it to the variant. Its summary even states that the list stays empty.

The cause is therefore a missing step in the clearing command, not anything in the row view model. The command empties the view model collection and the model list, then refills only the first of them. From that moment the displayed row wraps an object that only the view model refers to, which breaks the rule given above SetDpCurvesPipeComponentVMs: one row view model per model row.

Take a variant with one row of Dp 20 and Qv 2. After clearing under the present code, DpCurvesPipeComponentVMs has a count of 1 and ADpCurvesPipings a count of 0. If the user now types Dp 30 and Qv 3, the row view model calls UpdateVariantDpCurve, so the DpCurve attribute probably does receive the new pair, which makes the fault easy to overlook. The row list still has nothing in it. If SetDpCurvesPipeComponentVMs runs while things are in that state, it takes the branch for a count of 0 and shows -999 and -999 again in place of 30 and 3.

With the blank row placed in both lists, the same sequence gives a count of 1 on each side after clearing, and both sides refer to the same ADpCurvesPiping object. Assuming the row view model writes typed text into the object it wraps, which is what its constructor argument suggests, 30 and 3 land in the variant's row. A later rebuild goes through the foreach branch and wraps that row again, so the values survive.

I could add the single missing Add call to the clearing command, but the two copies of the row construction are how the difference arose. I prefer one private helper, AddEmptyDpCurveRow, that builds the row, adds it to the variant and then adds its view model, with both methods calling it. The other route the code suggests is to have the command call SetDpCurvesPipeComponentVMs after emptying the model list. That would also work, but it clears the view model collection a second time and raises an extra property notification, and the command needs neither.

One detail needs care. The command clears the list through a cast of Variant, while the helper adds through PipeComponentVariant. These are presumably the same object, but the outcome of exactly one row should not rest on that, so the command should clear through PipeComponentVariant as well. The attribute reset at the top of the command already goes through that property, so all three steps then speak to one object.

Order matters too. The blank row has to be on the variant before CheckAttributeChanges runs, so that the change check sees the state the user is left with. The visible consequence is that a cleared variant now carries one row of -999 values where it carried none. Code that loops over ADpCurvesPipings already has to cope with such a row, because opening a variant without rows produces it, but I still want to check how the change checker and saving treat it after a clear. The order of the remaining refresh steps does not change.

A test should execute ClearDpCurveRows on a variant with one filled row and on one with several, and expect a count of 1 in both lists, with the row view model's ADpCurvesPiping being the same instance as the variant's row. Executing the command twice should still leave one row. A further case should set values on the row after clearing, call SetVariantViewModels, and expect those values to remain. The summaries above both methods need rewording as well, since the one on the command describes the empty list as the intended result.

@@ -254,18 +254,15 @@
 
         /// <summary>
         /// Keeps the view model list in step with the variant's ADpCurvesPipings, leaving one row
-        /// view model per model row and at least one row. When the model has no rows, one is built
-        /// with 1, -999, -999 and the variant's diameter and added to both lists.
+        /// view model per model row and at least one row. When the model has no rows,
+        /// AddEmptyDpCurveRow puts a blank one in both lists.
         /// </summary>
         protected void SetDpCurvesPipeComponentVMs()
         {
             this.DpCurvesPipeComponentVMs.Clear();
             if (this.PipeComponentVariant.ADpCurvesPipings.Count == 0)
             {
-                MCDatabaseController.Models.OverridedMagiQpd.ADpCurvesPiping aDpCurvePiping = new MCDatabaseController.Models.OverridedMagiQpd.ADpCurvesPiping(1, -999, -999, this.PipeComponentVariant.GetDiameter());
-                this.PipeComponentVariant.ADpCurvesPipings.Add(aDpCurvePiping);
-                GarnoNex.ViewModels.GeneralViewModels.DpCurvesPipeComponentVM dpCurvesPipeComponentVM = new GarnoNex.ViewModels.GeneralViewModels.DpCurvesPipeComponentVM(aDpCurvePiping, this, this.checkChanges);
-                this.DpCurvesPipeComponentVMs.Add(dpCurvesPipeComponentVM);
+                this.AddEmptyDpCurveRow();
             }
             else
             {
@@ -279,19 +276,33 @@
         }
 
         /// <summary>
-        /// Removes the stored DpCurve value and every row, then leaves one row built with 1, -999,
-        /// -999 and the variant's diameter. That row is wrapped in a view model only, so the
-        /// variant's ADpCurvesPipings list stays empty here. Change tracking, the error flag, the
-        /// summary and the button state are then refreshed in that order.
+        /// Builds a blank row with 1, -999, -999 and the variant's diameter and adds it to the
+        /// variant's ADpCurvesPipings and, wrapped in a view model, to DpCurvesPipeComponentVMs.
+        /// Both lists must refer to the same row, otherwise values entered in it never reach the
+        /// variant's list. Neither list is cleared here.
+        /// </summary>
+        private void AddEmptyDpCurveRow()
+        {
+            MCDatabaseController.Models.OverridedMagiQpd.ADpCurvesPiping aDpCurvePiping = new MCDatabaseController.Models.OverridedMagiQpd.ADpCurvesPiping(1, -999, -999, this.PipeComponentVariant.GetDiameter());
+            this.PipeComponentVariant.ADpCurvesPipings.Add(aDpCurvePiping);
+            GarnoNex.ViewModels.GeneralViewModels.DpCurvesPipeComponentVM dpCurvesPipeComponentVM = new GarnoNex.ViewModels.GeneralViewModels.DpCurvesPipeComponentVM(aDpCurvePiping, this, this.checkChanges);
+            this.DpCurvesPipeComponentVMs.Add(dpCurvesPipeComponentVM);
+        }
+
+        /// <summary>
+        /// Removes the stored DpCurve value and every row, then leaves one blank row, which
+        /// AddEmptyDpCurveRow puts in the variant's ADpCurvesPipings list as well as in the view
+        /// model list. Change tracking, the error flag, the summary and the button state are then
+        /// refreshed in that order.
         /// </summary>
         protected void ClearDpCurveRowsCmdExecute()
         {
             this.PipeComponentVariant.Attributes["DpCurve"].SetValue<object>(null);
             this.DpCurvesPipeComponentVMs.Clear();
-            ((MCDatabaseController.Models.Variants.PipeComponentVariant)this.Variant).ADpCurvesPipings.Clear();
-
-            GarnoNex.ViewModels.GeneralViewModels.DpCurvesPipeComponentVM dpCurvesPipeComponentVM = new GarnoNex.ViewModels.GeneralViewModels.DpCurvesPipeComponentVM( new MCDatabaseController.Models.OverridedMagiQpd.ADpCurvesPiping(1, -999, -999, this.PipeComponentVariant.GetDiameter()),  this, this.checkChanges);
-            this.DpCurvesPipeComponentVMs.Add(dpCurvesPipeComponentVM);
+            this.PipeComponentVariant.ADpCurvesPipings.Clear();
+
+            // The blank row must be on the variant before the change check below runs.
+            this.AddEmptyDpCurveRow();
             this.checkChanges.CheckAttributeChanges(); //To get qpd changes tracking
             this.IsDpCurvesValidationErrors = false;
             this.CheckSummaryValidationErrors();
